An adornment icon should be draggable exactly while it is on screen with the pointer over it. Today its drag setup piles up each time the visual is loaded again and is never undone when it is unloaded. An icon that loads underneath a resting pointer may not be draggable until the pointer leaves and returns. Dragging should work the same on every load and stop on unload.

The constructor subscribes to `Loaded`, and `AdornmentVisual_Loaded` adds `OnMouseEnter` and `OnMouseLeave` every time it runs. That treats `Loaded` as a one-off event, which it is not in WPF: an element taken out of the tree and put back later raises it again. Nothing in the handler takes the earlier subscriptions off, and the constructor has no counterpart for `Unloaded`. There is a second gap in the same place. The handler only waits for a future `MouseEnter`, so if the pointer is already over the visual when it loads, that event may have passed before anyone was listening.

Two cases show the difference. Take a visual that is loaded, unloaded and loaded again: under the present lines `OnMouseEnter` is subscribed twice, and a third load makes it three times. With the new lines it is subscribed once after each load and not at all after an unload. Now take a visual that loads with `IsMouseOver` already true. At present the load handler only subscribes, so a `MouseEnter` that came earlier is lost. With the new lines the handler sets `AdornmenVisualDragAdvisor` on the visual straight away.

The smallest option is to unhook `Loaded` after its first run. That stops the pile-up, but it leaves the mouse handlers on a visual that has left the tree and gives a later load no chance to look at the pointer. Moving the mouse subscriptions into the constructor has similar drawbacks and gives up the deliberate choice to register only after loading. Pairing `Loaded` with `Unloaded` keeps that choice and makes each load equivalent to the first.

Once the leave handler goes at unload, a `MouseLeave` arriving afterwards is no longer heard, so the unload step has to clear the advisor itself. I put the removal and the clearing in one helper and also call it at the start of the load handler, in case two `Loaded` events come without an `Unloaded` between them. Removing a handler that is not subscribed does nothing in C#, so this is harmless on the first load. If a `MouseEnter` still follows a load under the pointer, it probably just sets the same shared advisor again. What still has to be checked is a visual unloaded in the middle of its own drag: `DragDropManager` should not need the advisor on the source after that point.

Callers that build the visual with an object initializer, setting `TopicNodeUI` and `Adornment`, are unaffected, because no public member changes. A test should raise `Loaded` and `Unloaded` several times and confirm that one pointer entry leads to a single registration, that no advisor remains after unloading, and that loading under the pointer makes the visual a drag source without a fresh entry.

@@ -38,6 +38,7 @@
             Child = Icon;  
 
             Loaded += AdornmentVisual_Loaded;
+            Unloaded += AdornmentVisual_Unloaded;
         }
 
         private TopicNodeVisual topicNodeUI;
@@ -48,14 +49,37 @@
         }
 
         /// <summary>
-        /// The mouse handlers are hooked only after the visual is in the tree, so drag registration
-        /// starts after loading.
+        /// The mouse handlers are hooked only while the visual is in the tree. Loaded is raised
+        /// again whenever the visual returns to it, so every load starts from a clean state.
         /// </summary>
         private void AdornmentVisual_Loaded(object sender, RoutedEventArgs e)
         {
+            // Covers two Loaded events without an Unloaded in between.
+            UnregisterDragSource();
+
             // register for drag + drop.
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+
+            // A visual that appears under the pointer may have had its MouseEnter before loading.
+            if (IsMouseOver)
+                DragDropManager.SetDragSourceAdvisor(this, AdornmenVisualDragAdvisor);
+        }
+
+        private void AdornmentVisual_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnregisterDragSource();
+        }
+
+        /// <summary>
+        /// Unhooks the mouse handlers and clears the advisor, since no MouseLeave is heard once
+        /// the handlers are gone.
+        /// </summary>
+        private void UnregisterDragSource()
+        {
+            MouseEnter -= OnMouseEnter;
+            MouseLeave -= OnMouseLeave;
+            DragDropManager.SetDragSourceAdvisor(this, null);
         }
 
         #region Properties
